This distance readout repeats the same logic several times. The blink bookkeeping in Update is written twice, once for each player order. Turning a number into digits is written three times, and the two small record readouts are near-identical blocks that differ only in vertical position. Any tweak to blink timing, the tie rule, the unit badge or the digit layout has to be made in two or three places, and the copies can drift apart. Please restructure the file so each of these exists once. What players see, frame for frame, must stay exactly as it is for both player orders.

Update currently branches on playerOrder. The two branches are copies of one another. The first uses xr_GameData.instance.rhinoRecord with the flicker and flickerCnt arrays. The second uses rhinoRecord2 with flicker2 and flickerCnt2. Each branch sets a record's flicker flag once the record is nonzero and its index is not rhinoDone. It then advances that record's counter up to 80. In sMAIN_END it also picks the higher record, with ties going to index 1, and keeps counting that record up with a wrap by 10000. The only differences are which source array is read and which flag and counter arrays are written. The tie comment and the wrap comment appear only in the first branch, which shows how easily the copies already differ.

OnGUI has the same problem in two forms. The while(true) loop that splits a number into digits, least significant first, appears once for the big distance and once inside each record block. The two record blocks are also the same code with different coordinates. Digits sit at y 11 or 30, the small buleM unit at y 15 or 34, and the wide buleM piece for a value of exactly 1 at y 11 or 30. In both cases the unit sits 4 px below the digit row, and every x coordinate is shared. A single y value is therefore enough to tell the rows apart.

I plan three small helpers and leave the outward behaviour alone. UpdateFlicker takes the two record values, the flag array and the counter array, and holds the loop and the sMAIN_END handling once. Update only chooses which set to pass. SplitDigits takes a value and a destination array, fills it least significant first, and returns the count. It uses the same loop, so 0 still gives one digit. DrawRecord takes a record value, a row y and the scratch digit array, and draws either the digit run plus the small unit, the wide piece, or nothing.

For UpdateFlicker I need the record values in an array so the loop can index them by i. I could pass xr_GameData.instance.rhinoRecord straight in as an int[]. The element type is probably int, because OnGUI assigns the elements into an int[] without a cast. Still, that assignment would also compile for narrower numeric types, and a parameter typed int[] would not accept those. So I copy the two values into a field buffer, currentRecord, the same way OnGUI copies them into its local rhinoRecord. Using a field instead of a new array each frame keeps Update from allocating. The buffer is written in full before every call, so no stale value can leak between player orders.

The flag and counter arrays are passed by reference, so UpdateFlicker changes the same flicker/flickerCnt or flicker2/flickerCnt2 storage that OnGUI reads later. That storage keeps both orders' state separate as it does today. Switching playerOrder mid-game still leaves the other order's counters untouched. The highScore field stays, is still assigned in the helper, and keeps its current meaning. The tie comment and the wrap comment move into the helper, so they now cover both orders, which is accurate because both branches already behaved that way.

I considered folding the two flag/counter pairs into two-dimensional arrays indexed by player order. That would remove the branch in Update entirely. It would also rename or reshape private fields that hold the very state this work must not disturb, and it buys little over passing references. The OnGUI side already uses the "select the arrays, then run shared code" style, so making Update match it is the more natural fit.

For the record rows, I keep the two guard conditions at the call site rather than inside DrawRecord: the blink test flickerRecord[k]/20 % 2 == 0 and the rhinoDone != k test. The order of checks is unchanged: blink phase first, then rhinoDone, then the value. Neither check has side effects, so joining them with && gives exactly the same visibility. Keeping them outside means DrawRecord only needs a value and a row position, not an index. The merged comment above the two calls replaces the separate "drawn only while counter/20 is even", "never drawn" and "19 px lower" comments, which would otherwise describe blocks that no longer exist.

Inside DrawRecord, the digit rect is 445 - i * 10, y, 12, 17. The small unit is at 445 + 11, y + 4 with size 13.12 by 22 and UV 0.13, 0, 0.08, 1. The wide piece is at 422, y with size 49.2 by 22 and UV 0.7, 0, 0.3, 1. With y = 11 these give 11, 15 and 11, and with y = 30 they give 30, 34 and 30, matching the current literal values exactly. The record digit draw reuses OnGUI's number array as scratch, just as the blocks do now. Its length of 10 is enough for any non-negative int.

Take a first record of 12 with flickerRecord[0] at 10 and rhinoDone at 1. Today the block sees 10/20 = 0, which is even, so it proceeds. rhinoDone is not 0 and 12 > 1, so the split gives {2,1} with numbers = 2. It draws '2' at x 445 and '1' at x 435, both at y 11, then the unit at 456, 15. With the new shape the first call site passes the same two checks and calls DrawRecord(12, 11, number). SplitDigits returns 2 with {2,1}, and the draws land at the same rects with the same UVs.

Now take the second order with rhinoRecord2 = {0, 1} and rhinoDone = 0. Today the else branch leaves flicker2[0] false because the value is 0. It sets flicker2[1] true because 1 is nonzero and 1 differs from rhinoDone, and advances flickerCnt2[1] by one per unpaused frame until it reaches 80. With the new code, currentRecord becomes {0, 1}, and UpdateFlicker gets flicker2 and flickerCnt2 and takes the same steps. On screen, the second row is hidden while the counter is in 20–39 and 60–79. Otherwise the call DrawRecord(1, 30, number) takes the n != 0 path and draws the wide piece at 422, 30, as before.

Edge cases stay as they are. A record of 0 draws nothing, because neither n > 1 nor n != 0 holds. A negative record draws the wide piece, since only n != 0 holds for it, just as today. That happens because the else-if is reproduced exactly. The big distance still goes through CeilToInt and the same clamp, and then through SplitDigits instead of the inline loop. The existing `int numbers = 0;` declaration is kept and simply overwritten by the return value. The early returns on pause in Update, and on non-repaint events and sMAIN_END in OnGUI, sit before all the changed regions and are untouched.

Nothing outside the file should be affected. No public field changes, no serialized texture slot moves, and the new members are private. Unity discovers Update and OnGUI by name, and both keep their signatures.

A test should pin the equivalence rather than any new behaviour. For both playerOrder values, it can step Update over about 100 frames with a few record pairs, such as {0,5}, {3,3} in sMAIN_END, and {7,2} with rhinoDone set, and compare the flag and counter arrays against values derived from the current rules. Ties should move index 1's counter, and counters should cap at 80 outside sMAIN_END. For drawing, I would check that SplitDigits(0) returns 1 with {0} and SplitDigits(407) returns 3 with {7,0,4}. I would also check, by capturing rects, that rows 11 and 30 produce the units at 15 and 34.

@@ -36,6 +36,9 @@
 	
 	private int highScore;
 	
+	// Scratch copy of the active player's two record values, filled every Update.
+	private int[] currentRecord = new int[2];
+	
 	private int frameCnt = 0;
 	void Update () {
 		
@@ -44,44 +47,40 @@
 		}
 		
 		if(xr_GameData.instance.playerOrder == 0){
-			for(int i=0;i<2;i++){
-				if(xr_GameData.instance.rhinoRecord[i] !=0 && xr_GameData.instance.rhinoDone !=i)
-					flicker[i] = true;
-				if(flicker[i]  && flickerCnt[i] < 80)
-					flickerCnt[i]++;
-			}
+			currentRecord[0] = xr_GameData.instance.rhinoRecord[0];
+			currentRecord[1] = xr_GameData.instance.rhinoRecord[1];
+			UpdateFlicker(currentRecord, flicker, flickerCnt);
+		}else{
+			currentRecord[0] = xr_GameData.instance.rhinoRecord2[0];
+			currentRecord[1] = xr_GameData.instance.rhinoRecord2[1];
+			UpdateFlicker(currentRecord, flicker2, flickerCnt2);
+		}
+	}
+	
+	/// <summary>
+	/// Advances the blink flags and counters of one player order's two records. In sMAIN_END the
+	/// higher record keeps counting so it keeps blinking.
+	/// </summary>
+	private void UpdateFlicker(int[] records, bool[] flags, int[] counts){
+		for(int i=0;i<2;i++){
+			if(records[i] !=0 && xr_GameData.instance.rhinoDone !=i)
+				flags[i] = true;
+			if(flags[i]  && counts[i] < 80)
+				counts[i]++;
+		}
+		
+		if(xr_GameData.instance.mainState == MAINSTATE.sMAIN_END){
+			// On a tie, index 1 is treated as the higher record.
+			if(records[0]<=records[1])
+				highScore = 1;
+			else
+				highScore = 0;
 			
-			if(xr_GameData.instance.mainState == MAINSTATE.sMAIN_END){
-				// On a tie, index 1 is treated as the higher record.
-				if(xr_GameData.instance.rhinoRecord[0]<=xr_GameData.instance.rhinoRecord[1])
-					highScore = 1;
-				else
-					highScore = 0;
-				
-				flickerCnt[highScore]++;
-				// Wrapping by 10000 keeps the counter bounded, and because 10000/20 is even the
-				// visible/hidden phase does not jump.
-				if(flickerCnt[highScore] > 10000)
-					flickerCnt[highScore]-= 10000;
-			}
-		}else{
-			for(int i=0;i<2;i++){
-				if(xr_GameData.instance.rhinoRecord2[i] !=0 && xr_GameData.instance.rhinoDone !=i)
-					flicker2[i] = true;
-				if(flicker2[i]  && flickerCnt2[i] < 80)
-					flickerCnt2[i]++;
-			}
-			
-			if(xr_GameData.instance.mainState == MAINSTATE.sMAIN_END){
-				if(xr_GameData.instance.rhinoRecord2[0]<=xr_GameData.instance.rhinoRecord2[1])
-					highScore = 1;
-				else
-					highScore = 0;
-				
-				flickerCnt2[highScore]++;
-				if(flickerCnt2[highScore] > 10000)
-					flickerCnt2[highScore]-= 10000;
-			}
+			counts[highScore]++;
+			// Wrapping by 10000 keeps the counter bounded, and because 10000/20 is even the
+			// visible/hidden phase does not jump.
+			if(counts[highScore] > 10000)
+				counts[highScore]-= 10000;
 		}
 	}
 	
@@ -128,15 +127,8 @@
 			n = Mathf.Clamp(n, 0, int.MaxValue);
 		
 		// Splits the number into digits least significant first: 407 gives {7,0,4} with numbers =
-		// 3. The loop always produces at least one digit, so 0 is drawn as "0".
-		while(true){
-
-			number[numbers ] = n % 10;
-			numbers++;
-			n /= 10;
-			if(n==0)
-				break;
-		}
+		// 3. SplitDigits always produces at least one digit, so 0 is drawn as "0".
+		numbers = SplitDigits(n, number);
 		
 		// Digit 0 (the ones) sits at x = 330 and each higher digit is 26 px further left. A UV x
 		// of digit × 0.1 selects that digit's tenth of the strip.
@@ -147,77 +139,55 @@
 				new Rect(	number[i] * 0.1f, 0, 0.1f, 1), 0,0,0,0	);
 		}
 		
-		// The record is drawn only while counter/20 is even.
-		if(flickerRecord[0]/20 % 2 == 0){
+		// A record is drawn only while its counter/20 is even, and the record whose index equals
+		// rhinoDone is never drawn. The second record sits 19 px lower (y 30 instead of 11).
+		if(flickerRecord[0]/20 % 2 == 0 && xr_GameData.instance.rhinoDone != 0)
+			DrawRecord(rhinoRecord[0], 11, number);
+		if(flickerRecord[1]/20 % 2 == 0 && xr_GameData.instance.rhinoDone != 1)
+			DrawRecord(rhinoRecord[1], 30, number);
+	}
+	
+	/// <summary>
+	/// Draws one record row at the given y. Values above 1 are drawn as digits followed by a small
+	/// part of buleM 4 px lower. A value of exactly 1 draws a different, wider part of buleM
+	/// instead, and 0 draws nothing. The digits array is used as scratch space.
+	/// </summary>
+	private void DrawRecord(int n, float y, int[] digits){
+		if(n > 1){
+			int count = SplitDigits(n, digits);
 			
-			numbers = 0;
-			n = rhinoRecord[0];
-					
-			// The record whose index equals rhinoDone is never drawn.
-			if(xr_GameData.instance.rhinoDone != 0){
-				// Values above 1 are drawn as digits followed by a small part of buleM. A value of
-				// exactly 1 draws a different, wider part of buleM instead, and 0 draws nothing.
-				if(n > 1){
-					while(true){
-						number[numbers ] = n % 10;
-						numbers++;
-						n /= 10;
-						if(n==0)
-							break;
-					}
-					
-					for(int i=0;i<numbers;i++){
-						Graphics.DrawTexture(
-							new Rect(	445 - i * 10, 11, 12, 17	),
-							numberTextureS,
-							new Rect(	number[i] * 0.1f, 0, 0.1f, 1), 0,0,0,0	);
-					}
-					
-					Graphics.DrawTexture(
-						new Rect(	445 + 11, 15, 13.12f, 22	),
-						buleM,
-						new Rect(	0.13f, 0, 0.08f, 1), 0,0,0,0	);
-				}else if(n != 0){
-					Graphics.DrawTexture(
-					new Rect(	422, 11, 49.2f, 22	),
-					buleM,
-					new Rect(	0.7f, 0, 0.3f, 1), 0,0,0,0	);	
-				}
+			for(int i=0;i<count;i++){
+				Graphics.DrawTexture(
+					new Rect(	445 - i * 10, y, 12, 17	),
+					numberTextureS,
+					new Rect(	digits[i] * 0.1f, 0, 0.1f, 1), 0,0,0,0	);
 			}
-		}
-		// Same as the first record, drawn 19 px lower (y 30 instead of 11).
-		if(flickerRecord[1]/20 % 2 == 0){
 			
-			numbers = 0;
-			n = rhinoRecord[1];
-			if(xr_GameData.instance.rhinoDone != 1){
-				if(n > 1){
-					while(true){
-						number[numbers ] = n % 10;
-						numbers++;
-						n /= 10;
-						if(n==0)
-							break;
-					}
-					
-					for(int i=0;i<numbers;i++){
-						Graphics.DrawTexture(
-							new Rect(	445 - i * 10, 30, 12, 17	),
-							numberTextureS,
-							new Rect(	number[i] * 0.1f, 0, 0.1f, 1), 0,0,0,0	);
-					}
-					
-					Graphics.DrawTexture(
-						new Rect(	445 + 11, 34, 13.12f, 22	),
-						buleM,
-						new Rect(	0.13f, 0, 0.08f, 1), 0,0,0,0	);
-				}else if(n != 0){
-					Graphics.DrawTexture(
-					new Rect(	422, 30, 49.2f, 22	),
-					buleM,
-					new Rect(	0.7f, 0, 0.3f, 1), 0,0,0,0	);	
-				}
-			}
+			Graphics.DrawTexture(
+				new Rect(	445 + 11, y + 4, 13.12f, 22	),
+				buleM,
+				new Rect(	0.13f, 0, 0.08f, 1), 0,0,0,0	);
+		}else if(n != 0){
+			Graphics.DrawTexture(
+			new Rect(	422, y, 49.2f, 22	),
+			buleM,
+			new Rect(	0.7f, 0, 0.3f, 1), 0,0,0,0	);	
 		}
 	}
+	
+	/// <summary>
+	/// Writes the digits of n into digits, least significant first, and returns how many were
+	/// written. At least one digit is always written.
+	/// </summary>
+	private int SplitDigits(int n, int[] digits){
+		int count = 0;
+		while(true){
+			digits[count] = n % 10;
+			count++;
+			n /= 10;
+			if(n==0)
+				break;
+		}
+		return count;
+	}
 }
